The host can only be driven by typing. It ignores its arguments, so a walk through the app cannot be stored as a script and replayed. Nothing in a run can be checked either: every run exits with 0, even when a tap names a button that does not exist, so a script that has quietly gone wrong still looks fine. I want to name a script file as the first argument, with # comment lines. I also want commands that check whether some words are on screen, absent from it, or whether a named panel is open. The exit code should be non-zero when a check fails or a tap finds no button.

Today `Main` takes `args` but never reads them. It reads commands only through `Console.ReadLine()`. A script can still be piped in on standard input, but the program cannot be pointed at a file. Every line that is not blank is echoed with "> ", so a comment in such a script shows up as "unknown command: #" and only adds noise. That is the first gap: the host is a console for playing the app, but it does not accept a stored walk-through in a tidy form.

The bigger gap is that a run can't judge itself. After each command, `Print` writes every `SpriteText` that has text and a non-zero alpha, then every `Panel` that is not closed. A reader has to compare that dump by eye. `Main` returns 0 from the `quit` case, from the `Application.actions.Contains("quit")` branch, and after the loop ends. `Tap` handles a name it cannot find by printing "no button " plus the name and returning. A script whose button was renamed therefore runs on, taps nothing, and still exits with 0. For a host whose whole job is to stand in for a device and a finger, that is the part that matters most.

I will let the first argument name a script file. `Main` holds a `TextReader` that starts as `Console.In` and becomes a `StreamReader` over the file when an argument is given. The loop reads `input.ReadLine()` instead of `Console.ReadLine()`, so typed use with no argument behaves exactly as today. If the named file does not exist, I print "no script " plus the name and return 2 before `Start()` runs. There is no point booting the splash for a script that is not there, and 2 keeps "could not run" apart from "ran and failed", which is 1. I write `System.IO` out in full instead of adding a using. The class has its own static method called `Path`, and I want no reader to wonder whether `Path(text.transform)` means `System.IO.Path`.

Lines whose first word starts with "#" are skipped together with blank lines, before the echo. Comments in a script therefore print nothing. Take the line "# open the menu": today it prints "> # open the menu" and then "unknown command: #". With the change it prints nothing.

For the checks I add three commands. "expect WORDS" passes when some visible text contains the words, ignoring case. "absent WORDS" passes when none does. "open NAME" passes when a panel of that name is not closed, comparing the name the same way `Tap` compares button names. A pass prints "  ok" and a failure prints "  FAILED: " with a short reason, indented like the screen lines so the output reads the same. These cases end with `continue` instead of `break`. A check changes nothing on screen and runs no frames, so printing the whole screen again after it would only bury the verdict.

What counts as visible has to be exactly what `Print` shows, or a check could pass on text the reader never saw. So I move the filter out of `Print` into `VisibleTexts`, which keeps texts that are not empty and have alpha above zero. Open panels go the same way into `OpenPanels`. `Print` and the checks both use these helpers. The `"\n"` to `" / "` replacement also moves into a helper, `Shown`. `Expect` matches against that shown form, so a two-line text matches the way it appears in the dump. Suppose the screen has a text "Aries\nMar 21" under some parent. "expect Aries / Mar" matches, and so does "expect aries". Matching against the raw text instead would make the person writing a script guess where the line breaks are.

I match only the text and not the "path: " prefix that `Print` adds. If the path counted, "expect menu" would pass just because a button's object is named menu, and that says nothing about what the user reads. Matching by substring rather than by the whole text lets a check survive small wording changes around the word that matters. Folding case fits the way `Tap` already matches names.

One edge case is an empty argument. For "expect" with nothing after it, `rest` is empty, and `IndexOf("")` returns 0, so the check would pass on any screen that has a single text. For "absent" with nothing after it the check would fail for the same reason. Neither result means anything, so an empty argument fails with "nothing to look for". "open" with no name fails anyway, because no panel has an empty name and the comparison is exact.

Failures are counted in a static `failures` field. A missing button in `Tap` also adds one, besides the existing "no button " message, which stays word for word. I put the count in `Tap` and not in the `tap` case of `Main` so that the lookup is not done twice. Tests call `Program.Tap` directly and never read the count, so what they get does not change. They only add to a number they ignore. `Tap` stays `void` and keeps its name and parameter.

All three exits that return 0 today now return `Finish()`: the `quit` case, the app quitting itself through `Application.actions`, and the end of input. `Finish` returns 0 when nothing failed, which is today's result. Otherwise it prints "N check(s) failed" and returns 1. With no checks and no missed taps, the output and exit code are exactly as before. The one visible change for interactive use is that tapping a button that does not exist now makes the session exit with 1. That follows from the request, and the task says so.

Two examples. Say the app shows a text "Aries" and the script reads "tap next", then "expect Taurus", then "quit". Today the second line prints "unknown command: expect" and the run exits with 0 whatever the screen shows. With the change, after the tap the screen is printed as before. "expect Taurus" then prints "  ok" if some visible text contains taurus in any case; if not, it prints `  FAILED: expected "Taurus"`, and "quit" prints "1 check(s) failed" and exits with 1. Second example: the script "tap Setings", then "quit". Today it prints "no button Setings", reprints the screen, and exits with 0. With the change it exits with 1 after "1 check(s) failed".

I leave the `StreamReader` open until the process ends. `Main` returns straight out of the loop in two places, and wrapping the loop in a using block would move most of `Main` in by one level for no gain in a process that exits right after. Unknown commands keep their message and do not count as failures. That message was already there for typing mistakes in interactive use, and I do not want to change what it means.

A test should pin these down. A script with "expect" on text that is on screen exits with 0 and prints "ok". "absent" on that same text exits with 1. An empty "expect" fails. "open" finds a panel after the menu opens it. A missing file returns 2 without starting. Comment lines produce no output. A tap on a missing button still prints "no button" and makes the final exit code 1. The class summary has to describe the new argument, the comments and the checks, because the old comment says commands are only typed. The doc comment on `Tap` should say that a missing button counts as a failure.

@@ -8,19 +8,35 @@
 
 /// <summary>
 /// The start: does the engine's part. It builds the splash scene, which loads "Main", runs frames,
-/// and reads typed commands, one a line; after each it prints what the screen shows. Outside
-/// actions (URLs, the store, mail, ads, analytics) are printed as they happen.
+/// and reads commands, one a line, typed or from the script file named as the first argument; lines
+/// starting with # are skipped. After each command it prints what the screen shows. The checks
+/// "expect WORDS", "absent WORDS" and "open PANEL" print ok or FAILED instead, and the exit code is
+/// 1 if any check failed or a tap found no button. Outside actions (URLs, the store, mail, ads,
+/// analytics) are printed as they happen.
 /// </summary>
 public static class Program {
 	const int FramesPerSecond = 60;
 
+	/// <summary>
+	/// How many checks have failed so far: expectations that did not hold and taps on buttons that were not there.
+	/// </summary>
+	static int failures;
+
 	public static int Main(string[] args) {
+		System.IO.TextReader input = Console.In;
+		if (args.Length > 0) {
+			if (!System.IO.File.Exists(args[0])) {
+				Console.WriteLine("no script " + args[0]);
+				return 2;
+			}
+			input = new System.IO.StreamReader(args[0]);
+		}
 		Start();
 		Print();
 		string line;
-		while ((line = Console.ReadLine()) != null) {
+		while ((line = input.ReadLine()) != null) {
 			var words = line.Trim().Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
-			if (words.Length == 0) {
+			if (words.Length == 0 || words[0].StartsWith("#")) {
 				continue;
 			}
 			Console.WriteLine("> " + line.Trim());
@@ -58,16 +74,36 @@
 				case "install":
 					AndroidJavaObject.installed.Add(rest);
 					break;
+				case "expect":
+					Expect(rest, true);
+					continue;
+				case "absent":
+					Expect(rest, false);
+					continue;
+				case "open":
+					ExpectOpen(rest);
+					continue;
 				case "quit":
-					return 0;
+					return Finish();
 				default:
 					Console.WriteLine("unknown command: " + words[0]);
 					continue;
 			}
 			Print();
 			if (Application.actions.Contains("quit")) {
-				return 0;
-			}
+				return Finish();
+			}
+		}
+		return Finish();
+	}
+
+	/// <summary>
+	/// The exit code: 0 when every check held, else 1 after saying how many failed.
+	/// </summary>
+	static int Finish() {
+		if (failures > 0) {
+			Console.WriteLine(failures + " check(s) failed");
+			return 1;
 		}
 		return 0;
 	}
@@ -92,11 +128,13 @@
 
 	/// <summary>
 	/// Presses the button, menu row or alert button of that name with a touch at its centre.
+	/// A missing button counts as a failed check.
 	/// </summary>
 	public static void Tap(string name) {
 		var button = UnityEngine.Object.FindObjectsOfType<Button>().LastOrDefault(b => string.Equals(b.name, name, StringComparison.OrdinalIgnoreCase));
 		if (button == null) {
 			Console.WriteLine("no button " + name);
+			failures++;
 			return;
 		}
 		var point = button.GetPosition();
@@ -131,15 +169,55 @@
 	/// The visible texts, the open panels and alerts.
 	/// </summary>
 	static void Print() {
-		foreach (var text in UnityEngine.Object.FindObjectsOfType<SpriteText>()) {
-			if (!string.IsNullOrEmpty(text.Text) && text.alpha > 0) {
-				Console.WriteLine("  " + Path(text.transform) + ": " + text.Text.Replace("\n", " / "));
-			}
-		}
-		foreach (var panel in UnityEngine.Object.FindObjectsOfType<Panel>()) {
-			if (!panel.IsClosed) {
-				Console.WriteLine("  [open] " + panel.name);
-			}
+		foreach (var text in VisibleTexts()) {
+			Console.WriteLine("  " + Path(text.transform) + ": " + Shown(text));
+		}
+		foreach (var panel in OpenPanels()) {
+			Console.WriteLine("  [open] " + panel.name);
+		}
+	}
+
+	static IEnumerable<SpriteText> VisibleTexts() {
+		return UnityEngine.Object.FindObjectsOfType<SpriteText>().Where(text => !string.IsNullOrEmpty(text.Text) && text.alpha > 0);
+	}
+
+	static IEnumerable<Panel> OpenPanels() {
+		return UnityEngine.Object.FindObjectsOfType<Panel>().Where(panel => !panel.IsClosed);
+	}
+
+	/// <summary>
+	/// The text as printed, its lines joined by " / ".
+	/// </summary>
+	static string Shown(SpriteText text) {
+		return text.Text.Replace("\n", " / ");
+	}
+
+	/// <summary>
+	/// Checks that some visible text contains the words, ignoring case, or with present false that none does.
+	/// </summary>
+	static void Expect(string words, bool present) {
+		if (string.IsNullOrEmpty(words)) {
+			Check(false, "nothing to look for");
+			return;
+		}
+		var found = VisibleTexts().Any(text => Shown(text).IndexOf(words, StringComparison.OrdinalIgnoreCase) >= 0);
+		Check(found == present, (present ? "expected \"" : "did not expect \"") + words + "\"");
+	}
+
+	/// <summary>
+	/// Checks that the panel of that name is open.
+	/// </summary>
+	static void ExpectOpen(string name) {
+		var open = OpenPanels().Any(panel => string.Equals(panel.name, name, StringComparison.OrdinalIgnoreCase));
+		Check(open, "expected open panel " + name);
+	}
+
+	static void Check(bool passed, string what) {
+		if (passed) {
+			Console.WriteLine("  ok");
+		} else {
+			failures++;
+			Console.WriteLine("  FAILED: " + what);
 		}
 	}
 
